When the SEL program never stops on the virtual controller, for example because it loops endlessly, the simulation dialog keeps polling status for ever. The track keeps growing and only a manual cancel ends the run. The simulation should give up on its own after a fixed time, tell the user why, and return Abort as it does for other failed runs.

Once the program has been started, ProcessResponse cycles through SystemStatusInquiry, ProgramStatusInquiry and AxisStatusInquiry. The only ways out are a program status other than ProgramStatusRunning, which finishes with OK, and an error above message level, which finishes with Abort. A program that legitimately keeps running, such as a main loop with no exit condition, never meets either condition. Each pass through AxisStatusInquiry adds another point to m_trackList, so the dialog runs until the user cancels it. When MainForm runs the continuous execution test, a run that never ends would also block the loop that follows.

I want a fixed limit on how long the program may run. I will add a constant in milliseconds, TimeLimitProgramExecution, set to 300000, with 0 meaning no limit. I will also add a Stopwatch field. The watch starts when the ProgramExecution response is processed, which is the moment the controller reports the program as started. The check goes in the ProgramStatusInquiry case, after the existing not-running test. That way a program that finishes in the same response still gets its cycle time and closes with OK, and only a program that is still running once the limit has passed is aborted. A new ProgramExecution case that only starts the watch and then breaks keeps the normal m_step++ advance to SystemStatusInquiry, so the step order does not change.

I considered counting timer ticks, or using m_communication.TimeElapsed, which the tick handler advances by the interval. Its meaning belongs to the communication layer and is probably reset per exchange, so I would rather not depend on it. A Stopwatch is already used in the tick handler, and System.Diagnostics is already imported. I also considered capping the number of track points. That would tie the limit to the polling rate rather than to something the user can reason about. The limit is wall-clock time, not controller time, and that is acceptable as a safety net.

Edge cases: the field is initialised to a new, unstarted Stopwatch, so it is never null. ProgramStatusInquiry is only reached after ProgramExecution, including when an ErrorInformationInquiry of message level returns to ProgramStatusInquiry, so the watch has always been started by then. On a timeout I call Finish with Abort and a message built from the limit in seconds. I do not call SetCycleTime, so m_cycleTime keeps whatever status it had, and I do not mark the track with SetErrorDisplayAttribute, because the controller reported no error. A test should run a program that never ends and expect Abort once the limit has passed. It should also check that a short program still returns OK with its measured cycle time.

For example, a program that stops after about 12 seconds behaves exactly as today. Its ProgramStatusInquiry response shows it as not running, the cycle time is set and the dialog returns OK. A program stuck in an endless loop polls for ever today. With the new check, the first ProgramStatusInquiry after 300000 ms that still reports running shows "プログラムが 300 秒以内に終了しませんでした。" and closes the dialog with Abort.

@@ -57,6 +57,12 @@
         const int OffsetAxisPosition = 8;
         const int LengthAxisPosition = 8;
 
+        /// <summary>
+        /// プログラム実行の制限時間 (0 = 制限なし)
+        /// [msec]
+        /// </summary>
+        const int TimeLimitProgramExecution = 300000;
+
         #endregion
 
         #region フィールド
@@ -100,6 +106,11 @@
         /// 現在の手順
         /// </summary>
         Step m_step;
+
+        /// <summary>
+        /// プログラム実行開始からの時間
+        /// </summary>
+        Stopwatch m_watchExecution = new Stopwatch();
 
         #endregion
 
@@ -375,6 +386,10 @@
                     m_trackList.SetErrorDisplayAttribute();
                     Finish(DialogResult.Abort, m_error.GetMessage(""));
                     return false;
+                case Step.ProgramExecution:
+                    // 実行開始から制限時間を計る
+                    m_watchExecution = Stopwatch.StartNew();
+                    break;
                 case Step.ProgramStatusInquiry:
                     // Any status other than running ends the run. The cycle time is read from this
                     // same response before the dialog closes with OK.
@@ -382,6 +397,12 @@
                     {
                         SetCycleTime(response);
                         Finish(DialogResult.OK, null);
+                        return false;
+                    }
+                    // 制限時間を過ぎても実行中なら中止する
+                    if (TimeLimitProgramExecution > 0 && m_watchExecution.ElapsedMilliseconds >= TimeLimitProgramExecution)
+                    {
+                        Finish(DialogResult.Abort, string.Format("プログラムが {0} 秒以内に終了しませんでした。", TimeLimitProgramExecution / 1000));
                         return false;
                     }
                     break;
